After merging a list with new items, a caller cannot tell what happened. An existing item that counts as equal to a new one stays as the same object, so whatever the new item carries beyond the compared part is silently dropped. The caller also never learns which items came in, which went out, or whether the list ended up different at all. Let callers of MergeWithNewOrder get this information from the merge itself, so they can refresh, set up and clean up items without repeating the matching. Existing calls must keep working exactly as they do.

MergeWithNewOrder makes a list hold the new items in their order while keeping existing objects where it can. For each new item it looks in remaining for one that the supplied comparer finds equal. If there is one, that existing object goes into result and leaves remaining; otherwise the new item itself goes into result. The method returns void, so all of this knowledge is gone when it ends.

The weakness shows when the comparer looks at only part of an item, such as a key. Take a list with key 1 text "a" and key 2 text "b", merged with new items key 2 text "B" and key 3 text "c", comparing keys only. The list ends as key 2 text "b" and key 3 text "c". Keeping the old object for key 2 is the documented behaviour and is worth having, because other things probably refer to that object. But the text "B" is lost and nothing tells the caller that there was anything to copy.

A caller can work around this today only by taking a copy of the list beforehand and running the same comparison again afterwards. That is easy to get wrong with duplicates, because the merge uses up each existing item once. With one existing item of key 1 and two new items of key 1, the first new item matches and the second comes in as a new entry. A naive second lookup would report both as matched. The merge is the only place that knows the real pairing.

So I want the merge to hand out three groups: the new items that came in, the old items that went out, and the pairs of an existing object with the new item it was matched to. The matching loop already has a branch for each of the first and last groups, and whatever is left in remaining after it is the second group. No further comparisons are needed, which matters because the comparer belongs to the caller and may not be cheap.

I also want a plain answer to whether the list changed. The placement loop skips an index when the list already has an equal item there, so getting past that check means the list is about to differ at that index from what it was. The only other way to differ is that surplus items at the end are taken off. Setting a flag in those two places gives an exact answer under the default equality of the item type, and a caller can skip a refresh when it is false.

For the shape I consider callbacks, for example one that runs for every matched pair. They would run in the middle of the matching, before the list has been touched, so a callback that reads the list would see the old order, and one that changes the list would disturb the merge. A result object that is filled when everything is finished avoids that: the caller acts on a list that is already in its final state.

Letting the merge copy contents itself is not an option, since a generic method does not know which members of an item are content and which are identity. Putting the new object in place of the old one would go directly against the promise that the same object stays. Handing out the pair leaves the decision with the code that knows the type.

The existing three-parameter method keeps its name, parameters and void return. I do not change its return type, because a method that returns a value no longer converts to a delegate that returns nothing, and some caller might use it that way. Instead there is an overload with an out parameter of type MergeChanges<T>, and the existing method calls it and discards the result. There remains a single merge algorithm, at the price of two small extra lists per merge.

MergeChanges<T> sits inside ListUtil, because it has no meaning apart from this merge. Its constructor is internal and its members are get-only, with the groups typed as read-only lists. Kept holds tuples with the element names Existing and New, so a loop over it reads clearly and the two sides are hard to mix up.

With the example above, Added holds key 3 text "c", Removed holds key 1 text "a", and Kept holds one pair whose Existing has text "b" and whose New has text "B". ListChanged is true. The list itself is the same as before: key 2 text "b", then key 3 text "c". The caller can now copy "B" onto the kept object.

A second example shows why the flag is separate from the groups. Merge the same starting list with key 1 text "A" and key 2 text "B". Both existing objects are matched and already in place, so the list is not touched and ListChanged is false, while Kept holds two pairs with different texts. ListChanged therefore speaks of the list and not of the contents of its items, and the comment on the property has to say so. The opposite case is a pure reorder, where Added and Removed are empty and ListChanged is true.

One edge needs care. The matching uses the caller's comparer, but the in-place check uses the default equality of the type. If a comparer is stricter than the type's own equality, a new item can be reported as added although the list keeps an old item that the type considers equal at that index. The merge treats that combination this way already, and I leave the list's outcome alone. For ordinary key comparers it does not arise, so a sentence in the comment on the overload is enough.

The order of the groups should be defined too, as callers may show them or process them in sequence. Added and Kept follow the order of the new items because they are filled while walking through them. Removed follows the old order of the list, since remaining starts as a copy of it and only loses entries. An empty newItems puts everything in Removed, and an empty list puts everything in Added.

Tests should pin down the first example in full, including that the kept object is the same reference as before. They should cover the duplicate case, with one pair and one added item, the pure reorder, and the untouched list with ListChanged false. An empty list merged with no items should give three empty groups and false. Finally, the same inputs through both overloads should leave equal lists, so that the old entry point is protected as well.

@@ -108,6 +108,48 @@
         }
 
         /// <summary>
+        /// Tells what MergeWithNewOrder did to its list, so the caller can set up the added items,
+        /// clean up after the removed ones and bring the kept ones up to date.
+        /// </summary>
+        public sealed class MergeChanges<T>
+        {
+            internal MergeChanges(
+                IReadOnlyList<T> added,
+                IReadOnlyList<T> removed,
+                IReadOnlyList<(T Existing, T New)> kept,
+                bool listChanged)
+            {
+                Added = added;
+                Removed = removed;
+                Kept = kept;
+                ListChanged = listChanged;
+            }
+
+            /// <summary>
+            /// The new items that had no equal in the list, in the order of the new items.
+            /// </summary>
+            public IReadOnlyList<T> Added { get; }
+
+            /// <summary>
+            /// The items of the list that no new item was equal to, in the old order of the list.
+            /// </summary>
+            public IReadOnlyList<T> Removed { get; }
+
+            /// <summary>
+            /// The items that stayed in the list, each with the new item it was matched to, in the
+            /// order of the new items. The merge copies nothing from the new item to the existing
+            /// one; that is up to the caller.
+            /// </summary>
+            public IReadOnlyList<(T Existing, T New)> Kept { get; }
+
+            /// <summary>
+            /// True when the list holds other items, or the same items in another order, than
+            /// before. Differences in content between a kept item and its new item do not count.
+            /// </summary>
+            public bool ListChanged { get; }
+        }
+
+        /// <summary>
         /// Makes the list hold the new items in their order. An item of the list that the comparer
         /// finds equal to a new item stays (the same object) in that item's place; new items
         /// without an equal are added; the rest are removed. Items already in place are not
@@ -115,19 +157,39 @@
         /// </summary>
         public static void MergeWithNewOrder<T>(IList<T> list, IList<T> newItems, IEqualityComparer<T> comparer)
         {
+            MergeWithNewOrder(list, newItems, comparer, out _);
+        }
+
+        /// <summary>
+        /// Merges like the overload without changes, and also tells which items were added,
+        /// removed and kept. The changes are complete when the list has its final order. The
+        /// comparer should find items equal that the type itself finds equal; otherwise an item
+        /// can be reported as added while the list keeps the old one in its place.
+        /// </summary>
+        public static void MergeWithNewOrder<T>(
+            IList<T> list,
+            IList<T> newItems,
+            IEqualityComparer<T> comparer,
+            out MergeChanges<T> changes)
+        {
             var remaining = list.ToList();
             var result = new List<T>();
+            var added = new List<T>();
+            var kept = new List<(T Existing, T New)>();
+            var listChanged = false;
             foreach (var newItem in newItems)
             {
                 var index = remaining.FindIndex(item => comparer.Equals(item, newItem));
                 if (index >= 0)
                 {
                     result.Add(remaining[index]);
+                    kept.Add((remaining[index], newItem));
                     remaining.RemoveAt(index);
                 }
                 else
                 {
                     result.Add(newItem);
+                    added.Add(newItem);
                 }
             }
 
@@ -135,6 +197,7 @@
             for (var i = 0; i < result.Count; i++)
             {
                 if (i < list.Count && same.Equals(list[i], result[i])) continue;
+                listChanged = true;
                 var at = -1;
                 for (var j = i + 1; j < list.Count; j++)
                 {
@@ -146,7 +209,11 @@
             while (list.Count > result.Count)
             {
                 list.RemoveAt(list.Count - 1);
-            }
+                listChanged = true;
+            }
+
+            // What no new item was matched to is what the list has lost.
+            changes = new MergeChanges<T>(added, remaining, kept, listChanged);
         }
     }
 }
